When a fixed axis is exported to an array data type that already holds one at the same index, a different number of axis points can go unnoticed. The export writes the count as the maximum axis points, but an existing axis is never checked against that value. An existing axis whose stated maximum differs from the exported point count should be reported as the usual export error. Axes that state no maximum should be judged as today.

When an individual generic axis already sits at the index, `IsDifferent` decides whether it matches the one being exported. The existing axis is kept either way, and only a difference submits `ExportCalibrationDataErrorMessage`. So a difference that the comparison misses is silent: the data type keeps an axis that does not describe the calibration object, and the user is told nothing.

The gap is in the point count. `max` holds the number of points and is written as the max axis points, yet the comparison only looks at `SwNumberOfAxisPoints` on the generic part, and only if that element is present. An axis that carries its count solely in `SwMaxAxisPoints`, which is how this class itself writes it, therefore has no count compared at all. Two axes with the same start and the same step but different ends look identical. The x and y axes of a lookup table are both built from a start, an end and a step, so this only takes a table with a longer range meeting a data type that was filled earlier.

`SwMaxAxisPoints` belongs to the individual axis, not to its generic part, so `IsDifferent` has to receive the `SwAxisIndividual` and take `SwAxisGeneric` from it. The call site has already established that both are non-null. I could instead write `SwNumberOfAxisPoints` as well and leave the comparison alone, but that would alter the exported content and would still miss axes already stored without that element. Comparing what is already written is the smaller step. I put both count checks in one helper, so the expected text is formed once and the parameter matching stays separate.

Take an existing axis with `SwMaxAxisPoints` "6", no `SwNumberOfAxisPoints`, and the same offset and distance as the export, while `max` is 11. Today the count check is skipped because `SwNumberOfAxisPoints` is null, and the matching parameters make the axes count as equal. With the new check "6" is compared with "11", the axis is different, and the error is submitted. If `max` is 6, the texts agree and the decision falls to the parameters as before. If neither element is present, the count plays no part, also as before.

If both elements are present, a mismatch in either one is enough. The comparison stays textual in the invariant culture, like the existing one, so a maximum written as "06" would count as different from "6"; I accept that for consistency. An axis authored elsewhere that uses the maximum as a spare capacity above the real count will now be reported too, which is right, because its stated maximum is not what this export would write. Tests should pin down a differing maximum, an equal maximum, an absent maximum, and a matching `SwNumberOfAxisPoints` beside a differing maximum. In the differing cases they should also check that the existing axis is left untouched.

@@ -38,7 +38,7 @@
     double from;
     /// <summary>
     /// Number of axis points derived in the constructor; written as the max axis points and
-    /// compared with an existing SwNumberOfAxisPoints.
+    /// compared with an existing SwNumberOfAxisPoints and an existing SwMaxAxisPoints.
     /// </summary>
     double max;
 
@@ -96,7 +96,7 @@
             else if (autosarSwCalprmAxis.SwAxisIndividual != null && autosarSwCalprmAxis.SwAxisIndividual.SwAxisGeneric != null)
             {
               // The existing axis is kept either way; only a difference produces an error message.
-              if (IsDifferent(demandingServer, autosarSwCalprmAxis.SwAxisIndividual.SwAxisGeneric, autosarApplicationArrayDataType))
+              if (IsDifferent(demandingServer, autosarSwCalprmAxis.SwAxisIndividual, autosarApplicationArrayDataType))
               {
                 Diagnostic.Service.Trace(String.Concat("FixAxis.", axisIndex, ".WriteToApplicationArrayDataType - ADT = ", autosarApplicationArrayDataType.ShortName, " - Nothing written, because autosarSwCalprmAxis.SwAxisIndividual.IsDifferent (=Problem)"));
                 new ExportCalibrationDataErrorMessage(dsddCalibrationObject, autosarApplicationArrayDataType.ShortName, dsddCalibrationObject.Name).Submit();
@@ -179,18 +179,40 @@
     }
 
     /// <summary>
-    /// The point count is compared only when the existing axis states one. Each parameter is
+    /// True when the existing axis states a point count other than max. The count can be stated as
+    /// SwNumberOfAxisPoints of the generic part, as SwMaxAxisPoints of the individual axis, or as
+    /// both; one that is absent is not compared.
+    /// </summary>
+    bool HasDifferentPointCount(SwAxisIndividual autosarSwAxisIndividual)
+    {
+      string expectedAxisPoints = max.ToString(CultureInfo.InvariantCulture);
+
+      SwAxisGeneric autosarSwAxisGeneric = autosarSwAxisIndividual.SwAxisGeneric;
+      if (autosarSwAxisGeneric.SwNumberOfAxisPoints != null && autosarSwAxisGeneric.SwNumberOfAxisPoints.Value != expectedAxisPoints)
+      {
+        return true;
+      }
+
+      // WriteToApplicationArrayDataType states the count only here, so an axis written by an
+      // earlier export can be told apart by its length only through this element.
+      IntegerValueVariationPoint autosarSwMaxAxisPoints = autosarSwAxisIndividual.SwMaxAxisPoints;
+      return autosarSwMaxAxisPoints != null && autosarSwMaxAxisPoints.Value != expectedAxisPoints;
+    }
+
+    /// <summary>
+    /// The point count is compared first, see HasDifferentPointCount. Each parameter is
     /// matched by type against Distance, Shift and Offset, with Distance and Shift compared to
     /// distanceOrShift and Offset to from, as invariant-culture text. A parameter without a value
     /// is skipped. One with the expected value sets its flag, and one with any other value makes
     /// the axis different at once. Parameters of other types are ignored.
     /// </summary>
-    bool IsDifferent(ExportDemandingServer demandingServer, SwAxisGeneric autosarSwAxisGeneric, ApplicationArrayDataType autosarApplicationArrayDataType)
+    bool IsDifferent(ExportDemandingServer demandingServer, SwAxisIndividual autosarSwAxisIndividual, ApplicationArrayDataType autosarApplicationArrayDataType)
     {
-      if (autosarSwAxisGeneric.SwNumberOfAxisPoints != null && autosarSwAxisGeneric.SwNumberOfAxisPoints.Value != max.ToString(CultureInfo.InvariantCulture))
+      if (HasDifferentPointCount(autosarSwAxisIndividual))
       {
         return true;
       }
+      SwAxisGeneric autosarSwAxisGeneric = autosarSwAxisIndividual.SwAxisGeneric;
       bool correctSwGenericAxisParamForShift = false;
       bool correctSwGenericAxisParamForDistance = false;
       bool correctSwGenericAxisParamForOffset = false;
